The automated capture tour in the game's capture routine copies the same scripted fight three times: aim at the first foe, refill the resource, cast or basic-attack on a fixed schedule, wait. It also repeats the "set level, recalculate, heal, god mode" hero reset in four places. The copies differ only in tick count, interval and cast schedule, so any tuning or fix has to be made three or four times and can drift. I want one shared fight and one shared hero reset, with each section stating only its own schedule. The shots it takes must stay the same.

The capture tour drives the hero through three scripted fights: the nightfire combat frame, the per-stage frames for stages 1 to 5, and the mission district frame. Each fight is an inline for loop that does the same four things per tick. It takes Enemies(), points autoAim at the first foe if there is one, and sets hero.facing toward autoAim (or Vector2.right while autoAim is null). It sets hero.resource to 100, then either calls hero.Cast with some slot or hero.BasicAttack, and waits with Seconds. Only three things change between the copies: the tick count (26, 24, 30), the interval (0.09 or 0.08 seconds) and which ticks cast which slot.

The hero reset is duplicated in the same way. The exploration section sets level 12, calls RecalculateEquipment, fills hp from maxHp, and later turns on godMode. The deserted checkpoint section repeats that on one line plus a godMode line. The stage loop does it with level 10 + s * 4, and the district section with level 20. The order matters in every copy: hp has to be filled after the recalculation so it picks up the maxHp for the new level. Four copies of that ordering is four chances to get it wrong.

This is the part of the file most likely to be tuned. When someone wants a longer fight or a different skill in one of the frames, they edit one loop. The aiming, resource and facing logic is then copied by hand, and any improvement to it has to be made three times. The first copy already carries commentary about autoAim keeping its last value that the other two copies lack, even though they behave identically. That is the start of drift.

My plan is one coroutine that plays a scripted fight, taking the tick count, the interval and a schedule function from tick index to slot, with a negative slot meaning a basic attack. The second piece is a small method that takes a level and applies the reset in the fixed order, god mode included. Each section then reads as a single line that states its schedule, and the shared behaviour lives in one place with its comments.

I considered a table of (tick, slot) pairs instead of a function. The first fight's schedule is periodic, casting 0 when t % 6 is 0 and 1 when t % 6 is 3, and the stage schedule depends on whether the chosen hero is seltavik. A table would need the periodic pattern spelled out as nine entries and two tables for the stage case. A Func<int, int> keeps each schedule close to how it reads today. System is already imported, so Func needs no new using.

The sentinel is negative, not zero, because slot 0 is a real cast: the first fight casts 0 at t = 0 and the district fight casts 0 at t = 14. The fight coroutine has to test slot >= 0, not slot > 0. That is the one comparison in the new code where an off-by-one would quietly change a frame.

Nesting the fight is safe in the way this method already works. The tour yields nested enumerators everywhere: Shot, Seconds, and CapitalCapture, which its comment says Unity runs to completion before the pause section. Yielding the fight coroutine therefore runs all its ticks before the next line, such as the elite marking or the Shot call. Unity probably resumes the outer coroutine on the frame the nested one ends, so at most a frame of timing changes at the boundary. That sits well inside the 0.08 to 0.09 second ticks and the settle waits that follow.

Here are the schedules under both versions. In the first fight at t = 3, the present code takes the else-if branch because 3 % 6 == 3 and calls Cast(1). The new schedule t % 6 == 0 ? 0 : t % 6 == 3 ? 1 : -1 returns 1, so Cast(1). At t = 5 the present code falls to BasicAttack, and the new one returns -1, which is also BasicAttack. At t = 24 both cast 0.

The stage loop is the trickiest case because of the hero check. For s = 4 the chosen hero is index 4 % 4 = 0, which is seltavik. At t = 16 the present code's third branch requires chosen != "seltavik", so it falls to BasicAttack. In the new schedule, t == 16 && !seltavik is false, so it returns -1, also a basic attack. For s = 1 the hero is angela: t = 4 casts 3, t = 10 casts 4 and t = 16 casts 1, the same in both. I compute the seltavik flag once, before the fight. chosen is assigned only at the top of each stage iteration, so reading it once matches the per-tick reads it replaces.

For the hero reset, moving godMode into the shared method means the exploration section turns god mode on before ObjectivePosition and the teleport, not after. Nothing in between can hurt the hero, so the result at the 04 shot is the same. The loot section's bare hero.level = 20 is left alone. It sets no hp, has no recalculation and no god mode line, so folding it in would change that section's behaviour. The deserted section's comment that level and health are set again because EnterPlay comes first stays true with the call in place.

The comments have to move with the code. The remark that resource is refilled every tick, and the note about autoAim keeping its last value, now describe the shared fight, so they go onto it. Each call site keeps its own tick and cast explanation, and the stage comment spells out when seltavik casts. The "hp is filled only after the recalculation" note also moves onto the reset method, and the exploration site keeps a short version of it.

Other files are not affected. The new members are private additions to the partial class, and everything the tour calls (Enemies, Seconds, hero.Cast, hero.BasicAttack, RecalculateEquipment) is already called here in the same way. PolishCapture, SpriteAudit and StoryCapture have no such loops and stay as they are. The shot names, their order, the final CAPTURE_PASS or CAPTURE_FAIL log line and the exit code are unchanged.

To pin this down, the --capture run should still write the same 22 named screenshots in the same order and end with CAPTURE_PASS. A finer check would record the sequence of slots the fight coroutine uses per tick for each section, where -1 stands for a basic attack, and compare it with the old branches. For the first fight that sequence is 0, -1, -1, 1, -1, -1 repeating, ending at tick 25. For the district fight, ticks 6 and 14 carry 1 and 0 and every other tick is -1.

@@ -46,16 +46,13 @@
             yield return Seconds(0.8f);
 
             // Exploration around the Comic-Con objective.
-            hero.level = 12;
             // hp is filled only after the recalculation, so it uses the maxHp that call leaves at
             // level 12.
-            hero.RecalculateEquipment();
-            hero.hp = hero.maxHp;
+            PrepareCaptureHero(12);
             Vector2 first = ObjectivePosition();
             // NearestWalkable moves the offset point onto walkable ground, so an offset that lands
             // in a wall still gives a usable position.
             hero.Position = world.NearestWalkable(first + new Vector2(-260, -40));
-            hero.godMode = true;
             yield return Seconds(1.2f);
             yield return Shot("04_comic_con_explore", true);
 
@@ -82,21 +79,7 @@
             }
             // There are 26 ticks of 0.09 s, about 2.3 s in all. t % 6 gives Cast(0) at t = 0, 6,
             // 12, 18, 24 and Cast(1) at t = 3, 9, 15, 21; the other 17 ticks are basic attacks.
-            // resource is refilled every tick, so it never runs down during the loop.
-            for (int t = 0; t < 26; t++)
-            {
-                var foes = Enemies();
-                // With no foes left, autoAim keeps its last value. Facing falls back to
-                // Vector2.right only while autoAim is still null.
-                if (foes.Count > 0) autoAim = foes[0].Position;
-                hero.facing = autoAim.HasValue
-                    ? (autoAim.Value - hero.Position).normalized : Vector2.right;
-                hero.resource = 100f;
-                if (t % 6 == 0) hero.Cast(0);
-                else if (t % 6 == 3) hero.Cast(1);
-                else hero.BasicAttack();
-                yield return Seconds(0.09f);
-            }
+            yield return ScriptedCombat(26, 0.09f, t => t % 6 == 0 ? 0 : t % 6 == 3 ? 1 : -1);
             // keep the elite marked
             if (rare != null && !rare.dead)
             {
@@ -205,8 +188,7 @@
                 if (!ComicDone(lesson)) NarrativeCatalog.List("seen").Add("comic69:" + lesson);
             BuildStage();
             EnterPlay();
-            hero.level = 12; hero.RecalculateEquipment(); hero.hp = hero.maxHp;
-            hero.godMode = true;
+            PrepareCaptureHero(12);
             // The hero is placed near the fourth zone after the rebuild, with level and health set
             // again because EnterPlay comes first.
             hero.Position = world.NearestWalkable(Iso.World(world.zones[3].at) + new Vector2(-30, -10));
@@ -256,8 +238,7 @@
                 stage = s; chosen = new[] { "seltavik", "angela", "lyra", "paladin" }[s % 4];
                 BuildStage(); EnterPlay();
                 // The level is 10 + 4s: 14, 18, 22, 26 and 30 for stages 1 to 5.
-                hero.level = 10 + s * 4; hero.RecalculateEquipment(); hero.hp = hero.maxHp;
-                hero.godMode = true;
+                PrepareCaptureHero(10 + s * 4);
                 // The last beat is used as the objective, so each stage's shot is taken near its
                 // final encounter.
                 encounter = beats.Count - 1;
@@ -270,19 +251,13 @@
                     if (s <= 2) SpawnEnemy(kind, world.NearestWalkable(hero.Position + at));
                 yield return Seconds(1f);
                 // There are 24 ticks of 0.08 s, about 1.9 s of scripted attacks per stage.
-                for (int t = 0; t < 24; t++)
-                {
-                    var foes = Enemies();
-                    if (foes.Count > 0) autoAim = foes[0].Position;
-                    hero.facing = autoAim.HasValue ? (autoAim.Value - hero.Position).normalized : Vector2.right;
-                    hero.resource = 100f;
-                    // seltavik casts 1 then 0. Other heroes cast 3, 4 and then 1 at t = 16.
-                    if (t == 4) hero.Cast(chosen == "seltavik" ? 1 : 3);
-                    else if (t == 10) hero.Cast(chosen == "seltavik" ? 0 : 4);
-                    else if (t == 16 && chosen != "seltavik") hero.Cast(1);
-                    else hero.BasicAttack();
-                    yield return Seconds(0.08f);
-                }
+                // seltavik casts 1 at t = 4 and 0 at t = 10. Other heroes cast 3, 4 and then 1 at
+                // t = 16.
+                bool seltavik = chosen == "seltavik";
+                yield return ScriptedCombat(24, 0.08f, t =>
+                    t == 4 ? (seltavik ? 1 : 3) :
+                    t == 10 ? (seltavik ? 0 : 4) :
+                    t == 16 && !seltavik ? 1 : -1);
                 yield return Shot(names[s], true);
                 autoAim = null;
             }
@@ -290,7 +265,7 @@
             // Stage 3 is rebuilt once more with seltavik for the mission district shot.
             stage = 3; chosen = "seltavik";
             BuildStage(); EnterPlay();
-            hero.level = 20; hero.RecalculateEquipment(); hero.hp = hero.maxHp; hero.godMode = true;
+            PrepareCaptureHero(20);
             // Here encounter is not clamped, so a stage with no expansion_id beat gets -1.
             encounter = beats.FindIndex(b => J.Has(J.Obj(b), "expansion_id"));
             objective = Instruction(encounter);
@@ -304,17 +279,7 @@
             yield return Seconds(1.2f);
             // There are 30 ticks of 0.08 s, with Cast(1) at t = 6 and Cast(0) at t = 14; the rest
             // are basic attacks.
-            for (int t = 0; t < 30; t++)
-            {
-                var foes = Enemies();
-                if (foes.Count > 0) autoAim = foes[0].Position;
-                hero.facing = autoAim.HasValue ? (autoAim.Value - hero.Position).normalized : Vector2.right;
-                hero.resource = 100f;
-                if (t == 6) hero.Cast(1);
-                else if (t == 14) hero.Cast(0);
-                else hero.BasicAttack();
-                yield return Seconds(0.08f);
-            }
+            yield return ScriptedCombat(30, 0.08f, t => t == 6 ? 1 : t == 14 ? 0 : -1);
             yield return Shot("14_mission_district", true);
             autoAim = null;
 
@@ -332,6 +297,42 @@
             log?.Close();
             // The exit code tells an outside runner whether any check failed.
             Application.Quit(failures != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Plays one scripted fight for the capture runs. Every tick aims at the first live foe,
+        /// refills the resource so it never runs down, then casts the slot that cast returns for
+        /// that tick, or makes a basic attack when the slot is negative, and waits interval
+        /// seconds. With no foes left, autoAim keeps its last value, and facing falls back to
+        /// Vector2.right only while autoAim is still null.
+        /// </summary>
+        private IEnumerator ScriptedCombat(int ticks, float interval, Func<int, int> cast)
+        {
+            for (int t = 0; t < ticks; t++)
+            {
+                var foes = Enemies();
+                if (foes.Count > 0) autoAim = foes[0].Position;
+                hero.facing = autoAim.HasValue
+                    ? (autoAim.Value - hero.Position).normalized : Vector2.right;
+                hero.resource = 100f;
+                // Slot 0 is a real cast, so only a negative slot means a basic attack.
+                int slot = cast(t);
+                if (slot >= 0) hero.Cast(slot);
+                else hero.BasicAttack();
+                yield return Seconds(interval);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hero at the given level with full health and god mode on. hp is filled only
+        /// after the recalculation, so it uses the maxHp that call leaves at the new level.
+        /// </summary>
+        private void PrepareCaptureHero(int level)
+        {
+            hero.level = level;
+            hero.RecalculateEquipment();
+            hero.hp = hero.maxHp;
+            hero.godMode = true;
         }
 
         // ---------------------------------------------------------------- polish capture
